An extra tube can be added to a level, but it can never be taken back. A player who adds one by mistake, or an undo step, is stuck with the larger layout for the rest of the level. I want a way to remove the last extra tube while it is still empty, with the layout and the game area refitted. The level's own tubes must never be removable.

Today, AddRoad checks the 18-tube cap, creates an empty RoadCom through CreateRoad, and then runs RefreshRoadPos and CalcGameArea. Nothing in the class reverses this. roadArray only grows after Init, so the extra tube stays until the whole level is torn down by prefix in OnDestroy. The header comment lists AddRoad as the only thing that changes the tube count after the first layout.

I plan to add a public RemoveRoad that mirrors AddRoad. It returns a bool so a caller such as a button handler knows whether anything happened. The obvious other approach is a general remove-at-index, but that would let a level's own tubes, and the cars in them, disappear, and it would shuffle the top and bottom rows. I restrict removal to the last tube, and only when roadArray.Count is greater than levelData.track. CreateScene creates exactly levelData.track tubes, and it bumps track first in the level-5 case, so track is the number of tubes the level started with. Anything past it came from AddRoad. I also refuse when the last tube's carArray is not empty. Discarding cars would break the level's contents, and moving them elsewhere is a different feature. A refused call changes nothing and returns false.

On success, the RoadCom comes out of roadArray and its entity is destroyed with Entity.Destroy(), the same call used on the level entity elsewhere. The tube is empty, so no car entities are left behind. After that, RefreshRoadPos and CalcGameArea rerun exactly as AddRoad does. The row split, the interval and the bounding box are all recomputed from the new count.

Take a level with track 4. One AddRoad gives 5 tubes. With 5, RefreshRoadPos uses TwoRowRoad: topCount is 3 at y 303 and 2 tubes sit at y 977. CalcRoadInterval also takes the more-than-4 branch with rCount 3. Calling RemoveRoad with that fifth tube empty drops the count to 4. The layout goes back to the single ARowRoad row at y 640 with offsets -1.5 to 1.5, and the step is RoadWidth plus maxIntervalX again. A second RemoveRoad returns false, because 4 is not greater than track 4. If a car has been moved into the fifth tube, RemoveRoad returns false and all 5 tubes stay where they are.

Like AddRoad, this resets X spacing to the internal interval. A caller that then applies its own spacing through RefreshRoad probably needs to do so after removal as well, just as it does after adding. Tests should cover these cases: removal right after Init returns false; add then remove restores the count and the one-row positions; removal is refused while the last tube holds cars; and the level-5 case, where track was raised, still counts that extra tube as the level's own. I will also update the header comment so it describes both ways the tube count can change.

@@ -4,7 +4,8 @@
  * game area around their bounding box. Up to 4 tubes sit in one centred row; more are split into a
  * top and a bottom row, with the top row taking the extra odd tube. RefreshRoad later respaces
  * only the X positions, using an interval supplied from outside, and AddRoad appends an empty tube
- * and reruns the whole layout.
+ * and reruns the whole layout. RemoveRoad takes back the last tube beyond the level's own track
+ * count while it is still empty, and reruns the layout the same way.
  */
 using System.Collections;
 using Mirage;
@@ -249,6 +250,24 @@
         }
 
         /// <summary>
+        /// Takes back the last tube added by AddRoad. Only tubes beyond levelData.track can be
+        /// removed, and only while the last one holds no cars. Returns false and changes nothing
+        /// otherwise; on success the layout and game area are recomputed as in AddRoad.
+        /// </summary>
+        public bool RemoveRoad()
+        {
+            if (roadArray.Count <= levelData.track) return false;
+            int last = roadArray.Count - 1;
+            RoadCom road = roadArray[last] as RoadCom;
+            if (road == null || road.carArray.Count > 0) return false;
+            roadArray.RemoveAt(last);
+            road.Entity.Destroy();
+            RefreshRoadPos();
+            CalcGameArea();
+            return true;
+        }
+
+        /// <summary>
         /// Reapplies every tube image and car image after the game area changes, recomputing car
         /// positions in between.
         /// </summary>
